The page-text cleanup decodes HTML entities through a run of eleven near-identical replace calls. Adding or adjusting an entity means copying another line into the middle of the page loop, and the order that decides the result is easy to break without noticing. The decoding should be driven from one ordered list of entities and replacements, and every page should produce exactly the same text as now.

Inside the page loop, once tags are stripped and the leading line break is removed, `buf` goes through eleven consecutive `Regex.Replace` calls. Each one swaps a single entity: `&quot;`, `&amp;`, `&lt;`, `&gt;`, four space entities, `&copy;`, `&laquo;` and `&raquo;`. The calls differ only in their two string arguments. The mapping is data, but it is written as code, so the list of supported entities can only be read by scanning a column of repeated calls. Adding one more entity means pasting another line somewhere in that column.

I want to move the pairs into a single class-level table, a `static readonly string[,]` next to the other fields, and replace the column with one loop over it. I am choosing a two-dimensional array over a Dictionary because a dictionary does not promise any enumeration order, and order matters here. `&amp;` is decoded after `&quot;` and before `&lt;` and `&gt;`. As a result, "A&amp;lt;B" first becomes "A&lt;B" and then "A<B". In the other direction, "&amp;quot;" becomes "&quot;" and stays that way, because the quote step has already run. Changing this double-decoding behaviour is outside the scope of a refactor, so the table keeps the rows in exactly the current order. A comment will say that the order is significant. I am keeping `Regex.Replace` instead of switching to `string.Replace`. None of the patterns contain regex metacharacters and none of the replacements contain `$`, so the output is the same either way, and staying with the existing call keeps the file's style. The field is private because nothing outside needs it, and the public statics that other code reads, such as `Program.folder`, do not change.

The loop index cannot be `i`, because `i` is the page counter of the enclosing loop. I will use `k` and bound the loop with `GetLength(0)`, so new rows are picked up automatically. The `\([・,、.]+\)` substitution right before the entity block is a pattern-based rule, not an entity, so it stays on its own line. So does the blank-line cleanup that follows.

Some concrete cases: "&nbsp;&copy;2024" gives " c2024" both now and after the change. "&laquo;x&raquo;" gives "≪x≫" in both. The "&amp;lt;" case gives "<" in both because the row order is kept. A test should feed in a string containing every entity, plus "&amp;lt;" and "&amp;quot;", and compare the result with the output of the current chain.

Nothing else in the file has to change. The saved file names, the page markers and the ini write-back are not touched, so the `p<start>_<last>.txt` output is byte-for-byte the same.

@@ -14,6 +14,21 @@
     public static string inipath = "";
     public static string filepath;
     public static IniFile ini;
+    // HTML entities decoded from the page text, applied top to bottom.
+    // Order matters: &amp; is decoded after &quot; and before &lt;/&gt;.
+    static readonly string[,] entities = {
+        {"&quot;", "\""},
+        {"&amp;", "&"},
+        {"&lt;", "<"},
+        {"&gt;", ">"},
+        {"&nbsp;", " "},
+        {"&ensp;", " "},
+        {"&emsp;", " "},
+        {"&thinsp;", " "},
+        {"&copy;", "c"},
+        {"&laquo;", "≪"},
+        {"&raquo;", "≫"},
+    };
     [STAThread]
     public static void Main(string[] args)
     {
@@ -65,17 +80,9 @@
 		// 先頭が改行ならそれは除去
 			buf = Regex.Replace(buf, "^\r\n", "");
 			buf = Regex.Replace(buf, @"\([・,、.]+\)", "・");
-			buf = Regex.Replace(buf, "&quot;", "\"");
-			buf = Regex.Replace(buf, "&amp;", "&");
-			buf = Regex.Replace(buf, "&lt;", "<");
-			buf = Regex.Replace(buf, "&gt;", ">");
-			buf = Regex.Replace(buf, "&nbsp;", " ");
-			buf = Regex.Replace(buf, "&ensp;", " ");
-			buf = Regex.Replace(buf, "&emsp;", " ");
-			buf = Regex.Replace(buf, "&thinsp;", " ");
-			buf = Regex.Replace(buf, "&copy;", "c");
-			buf = Regex.Replace(buf, "&laquo;", "≪");
-			buf = Regex.Replace(buf, "&raquo;", "≫");
+			for(int k=0;k<entities.GetLength(0);k++){
+				buf = Regex.Replace(buf, entities[k,0], entities[k,1]);
+			}
             
             // Drops lines holding only spaces or tabs.
             buf = Regex.Replace(buf, "^[ \t]*\r\n", "", RegexOptions.Multiline);
